Every generated result is always put at the front of the shared result list, so callers get files newest-first. Callers that want the files in the order they were generated have no option for that. Newest-first should stay the default.

Today the parser's save step writes nothing to disk. It wraps the file name and content in a `ResultInfo` and calls `ResultInfoList.Insert(0, result)`, so the list the caller owns always ends up in reverse generation order. A caller that builds a project or opens files in the order the templates produced them has to reverse the list afterwards. That is awkward, and clones make it worse. The copy constructor shares the same list reference, so entries from nested or cloned parsers are interleaved and reversed in the one list. The caller cannot tell which order it is getting except by knowing this insertion detail.

I want a public boolean option on the parser, `NewestFirst`, backed by a private field `bNewestFirst` that starts as true. When it is true the save step inserts at index 0 exactly as now. When it is false it appends with `Add`, so results keep generation order. I use a backing field with an initializer rather than an auto-property. The project's C# version is uncertain and auto-property initializers may not be available. A default of true means the existing constructor call in the wizard, which passes the shared `listResultInfo`, keeps getting the same ordering without any change. I am not adding a constructor parameter. That would change the signature callers already use, and a settable property fits an opt-in switch better.

Clones matter here. The parser is probably cloned for sub-templates through the copy constructor, and a clone that fell back to the default would mix orderings inside one list. So the copy constructor copies `bNewestFirst` from the source along with the list reference. The comment in the save method describes the front-insertion as unconditional, so it needs to mention the option.

For example, generating "A.cs" and then "B.cs" gives [B.cs, A.cs] today. It gives the same with the option left at its default. With the option set to false it gives [A.cs, B.cs]. A test should pin three things: the default order, the appended order, and that a clone made from a parser with the option off also appends into the shared list.

@@ -43,13 +43,24 @@
         }
 
         /// <summary>
+        /// Whether newly generated results are put at the front of the list (true, default)
+        /// or appended at its end, keeping generation order (false)
+        /// </summary>
+        public bool NewestFirst {
+            get { return bNewestFirst; }
+            set { bNewestFirst = value; }
+        }
+        private bool bNewestFirst = true;
+
+        /// <summary>
         /// Copy constructor
         /// </summary>
         /// <param name="source">Source container</param>
         protected EditorTemplateParser(EditorTemplateParser<T, U> source) : base(source) {
             // The copy keeps the same list reference, so results from a clone reach the original
-            // owner.
+            // owner. The ordering option is copied too, so a clone orders results the same way.
             this.ResultInfoList = source.ResultInfoList;
+            this.bNewestFirst = source.bNewestFirst;
         }
 
         /// <summary>
@@ -68,9 +79,14 @@
         protected override void SaveContentToFile(string strOutFileName, string strContent) {
 
             ResultInfo result = new ResultInfo(strOutFileName, strContent);
-            // Nothing is written to disk here; the result is put at the front of the list, so the
-            // most recently generated file comes first.
-            ResultInfoList.Insert(0, result);
+            // Nothing is written to disk here; by default the result is put at the front of the list,
+            // so the most recently generated file comes first. With NewestFirst off, the result is
+            // appended and the list keeps generation order.
+            if (bNewestFirst) {
+                ResultInfoList.Insert(0, result);
+            } else {
+                ResultInfoList.Add(result);
+            }
         }
 	}
 }
